If the store's product-data reply has no list, or its list lacks the double-coin ID, the double-coin loading animation never stops and nothing is logged. Whatever the store returns, the spinner should stop, the failure should be logged, and buying should stay blocked.

In OnEnable the product-data callback walks productList and switches off _doubleCoinLoadingAnim only inside the branch where p.productId equals _doubleCoinID. No other path in the callback touches the animation. If the store answers with a list of products that does not include the double-coin ID, the loop finishes without a match and the spinner keeps running for as long as the shop is open. If productList is null, the foreach throws inside the callback, and the spinner again never stops. _productsLoaded is set only on a match, so BuyDoubleCoin correctly stays inert in both cases. The problem is the UI and the lack of any trace of what went wrong.

I want the callback to stop the animation as its first step, whatever it received. A null list is logged and the callback returns. Otherwise the loop sets the price and _productsLoaded as it does now, and a local flag records whether the double-coin product appeared. If it did not, that is logged too. I use a local flag rather than testing _productsLoaded after the loop because _productsLoaded can still be true from an earlier enable. The log would then be skipped exactly when the current answer is missing the product.

Because the callback now always hides the spinner, OnEnable should show it again before each request. Otherwise a second enable would show no loading state while the new request is in flight. After an earlier success, this means the spinner reappears briefly over the old price label until the store answers again, which is consistent with "loading". The comment on the request and the doc comment on _productsLoaded change to match: the flag waits for an answer that contains the double-coin product, not just any answer.

Some examples: an answer holding only some other product ID currently leaves the spinner running and the label untouched. With the new code the spinner stops, the label stays as it was, a "not found" line is logged, and BuyDoubleCoin still does nothing. A null answer currently throws. With the new code it stops the spinner, logs, and returns. A test should cover a matching list, a non-matching list and a null list, checking the spinner state and _productsLoaded after each.

@@ -27,8 +27,8 @@
     public string _doubleCoinID;
 
     /// <summary>
-    /// Set only by the product-data callback, so until the store answers, BuyDoubleCoin does
-    /// nothing and an early tap is ignored.
+    /// Set only by the product-data callback, so until the store answers with the double-coin
+    /// product, BuyDoubleCoin does nothing and an early tap is ignored.
     /// </summary>
     private bool _productsLoaded;
 
@@ -36,16 +36,30 @@
         _quadsValueLabel.text = _quadsValue.ToString();
 
         // Both platform ID lists are passed. The callback can arrive after OnEnable returns, so
-        // the loading animation and label stay unchanged until it does.
+        // the loading animation is shown and the label stays unchanged until it does.
+        _doubleCoinLoadingAnim.SetActive(true);
         Prime31.IAP.requestProductData(_iosPruductIDs.ToArray(), _androidProductIDs.ToArray(), (List<Prime31.IAPProduct> productList) => {
+            // Whatever the store answers, the loading animation stops here so it cannot spin
+            // forever when the double-coin product is missing.
+            _doubleCoinLoadingAnim.SetActive(false);
+            if (productList == null) {
+                Debug.Log("no product data returned for " + _doubleCoinID);
+                return;
+            }
+
+            bool foundDoubleCoin = false;
             foreach (Prime31.IAPProduct p in productList) {
                 // Only the entry whose ID equals _doubleCoinID updates the UI; every other
                 // returned product is skipped.
                 if (p.productId == _doubleCoinID) {
-                    _doubleCoinLoadingAnim.SetActive(false);
                     _doubleCoinValueLabel.text = p.price;
                     _productsLoaded = true;
+                    foundDoubleCoin = true;
                 }
+            }
+
+            if (!foundDoubleCoin) {
+                Debug.Log("product " + _doubleCoinID + " not found in product data");
             }
         });
     }
